Let callers say what the MID header describes. Today the start time is whatever the clock reads, the end time is always an hour later, and each of the four coordinate pairs is a fixed 1 and 0, so the header cannot record a real time span or real coordinates.

A caller should be able to give the start, the end and any of the pairs 101 to 104. Bad input must be refused before the file is touched. The existing parameterless call must keep its layout and defaults, but its date and times should come from a single moment.

MakeHeader takes no arguments today, so everything that varies in the header comes from WellInfo or from the clock. The date field is DateTime.Now, the first time field is DateTime.Now again, and the second is a third DateTime.Now with an hour added. The coordinates are worse off: GetCoordinatePair accepts a key and ignores it, so 101, 102, 103 and 104 all come back as a new array holding 1 and 0. The header has places for this information, but no caller can fill them.

The need is therefore an entry point that accepts the start, the end and the coordinates. I keep the parameterless MakeHeader and make it a thin call into the fuller one, passing the current moment, that moment plus one hour, and no coordinates. Any existing caller still compiles and still gets an hour-long span and 1 and 0 for each pair. The field order and widths do not move, which matters because whatever reads the header probably relies on fixed positions.

Passing through one value also removes a small inconsistency. With three separate clock readings, a call that straddles midnight can mix two days. Suppose the first reading falls at 23:59:59 on 4 March and the next just after midnight: the present lines store 4 March with a start of 00:00 and an end of 01:00, a whole day off. With a single reading of 23:59:59, the date is 4 March, the start is 23:59 and the end is 00:59. This is the only difference a parameterless caller can notice, and it only shows when the clock ticks over between readings.

For the coordinates I take a dictionary from key to float array, because the code already asks for pairs by string key and already handles each pair as a float array. Eight separate float parameters would be easy to mix up, and a new type for a pair would be more machinery than four lookups deserve. A null dictionary or an absent key falls back to 1 and 0, so a caller who knows only one pair can supply just that one.

That fallback has a catch. If absent keys are quietly filled in, a mistyped key such as "110" is also quietly dropped, and the header carries 1 and 0 where the caller expects real numbers. So I refuse any key outside the four the header has room for. The message names the offending key, which makes the slip easy to find. A pair that is null or does not hold exactly two values is refused as well, since a shorter one would otherwise fail on an index later and a longer one would lose data in silence.

Where these checks run matters as much as what they check. File.OpenWrite does not truncate, and the header is written piece by piece, so an exception thrown halfway leaves a mixture of new fields and old bytes. At present the pairs are fetched in the middle of writing, which is harmless only because the lookup cannot fail. Once it can, it has to happen first. I move the four lookups to the top of the method, next to the key check and the time check, so that bad arguments throw while the file is still closed.

An end that lies before the start is also refused. An equal start and end is allowed, since nothing about a zero-length span is malformed. A span across midnight is fine too, and the default call can already produce one late in the evening. The header keeps only the start's date, and the end field is a bare time of day, so a span of a day or more cannot be told from a shorter one. I do not reject that, because the fields still hold exactly what was given, but the summary says that the date comes from the start.

The pairs are not stored symmetrically, and callers should know it. For 102 the second value goes out before the first, and for 103 only the first is written. Giving 102 as 12.5 and 40.25 should therefore put 40.25 and then 12.5 in the file, where today it is always 0 and then 1. Giving 103 as 7 and 9 stores the 7 and nothing of the 9. Changing either would alter the stored format, so I leave the order alone and note the unused value both in the summary and beside the write.

The culture question stays as it is. The date and times still go through the short date and short time formats and then through PadToLength, at widths 11, 9 and 9. A fixed format would be tidier, but it would change the text an existing reader receives, and it has nothing to do with letting callers supply the values.

The opening comment needs mending too, since it says the text fields come from the clock and that GetCoordinatePair supplies the pairs by itself. The remark that every key yields 1 and 0 also stops being true, so it goes, and the fallback is described in the summary of the new overload.

A test should pin three things. With a fixed start and end and a null dictionary, the date and time fields should hold the padded short forms of those values, and the pairs should hold the defaults. With all four keys given distinct values, the floats should land in today's order, with the second value of 103 absent. And for an end before the start, an unknown key, or an array of one or three values, an ArgumentException should come out and an existing header file should stay byte for byte unchanged.

@@ -1,11 +1,12 @@
 /*
  * Writes a fixed-layout binary header to "Header.dwl" in the working directory. MakeHeader starts
  * at byte 524 and writes space-padded code page 866 text fields taken from
- * WellInfo.CurrentWellInfo and the clock. It then skips gaps, writes 16-bit integers and 32-bit
- * floats, and ends with a length-prefixed string. PadToLength fixes each text field's width, and
- * GetCoordinatePair supplies the float pairs.
+ * WellInfo.CurrentWellInfo and the start and end times. It then skips gaps, writes 16-bit integers
+ * and 32-bit floats, and ends with a length-prefixed string. PadToLength fixes each text field's
+ * width, and GetCoordinatePair picks the caller's float pairs or the default {1, 0}.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Brideno;
@@ -14,8 +15,33 @@
 {
     public class MID_HEADER
     {
+        // The header has room for the pairs under these keys only.
+        private static readonly string[] CoordinateKeys = { "101", "102", "103", "104" };
+
         public static void MakeHeader()
         {
+            // One clock reading serves the date and both times, so the fields always agree.
+            DateTime now = DateTime.Now;
+            MakeHeader(now, now.AddHours(1.0), null);
+        }
+
+        /// <summary>
+        /// Writes the header for the given time span; the date field is the date of start.
+        /// coordinates maps the keys "101" to "104" to arrays of two floats. A null map or an absent
+        /// key gives {1, 0}, and the second value of "103" is not stored. Bad arguments throw before
+        /// the file is opened.
+        /// </summary>
+        public static void MakeHeader(DateTime start, DateTime end, IDictionary<string, float[]> coordinates)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end lies before the start.", "end");
+            }
+            CheckCoordinateKeys(coordinates);
+            float[] array = GetCoordinatePair(coordinates, "101");
+            float[] array2 = GetCoordinatePair(coordinates, "102");
+            float[] array3 = GetCoordinatePair(coordinates, "103");
+            float[] array4 = GetCoordinatePair(coordinates, "104");
             // OpenWrite does not truncate, so any bytes the code skips keep whatever an existing
             // file already held there.
             using (FileStream fileStream = File.OpenWrite("Header.dwl"))
@@ -30,21 +56,15 @@
                 binaryWriter.Write(PadToLength(currentWellInfo.Well, 10));
                 // The date text depends on the culture, so PadToLength forces it to exactly 11
                 // bytes.
-                binaryWriter.Write(PadToLength(DateTime.Now.ToShortDateString(), 11));
+                binaryWriter.Write(PadToLength(start.ToShortDateString(), 11));
                 binaryWriter.Write(PadToLength(currentWellInfo.Operator, 16));
-                binaryWriter.Write(PadToLength(DateTime.Now.ToShortTimeString(), 9));
-                binaryWriter.Write(PadToLength(DateTime.Now.AddHours(1.0).ToShortTimeString(), 9));
+                binaryWriter.Write(PadToLength(start.ToShortTimeString(), 9));
+                binaryWriter.Write(PadToLength(end.ToShortTimeString(), 9));
                 fileStream.Seek(4, System.IO.SeekOrigin.Current);
                 fileStream.Seek(4, System.IO.SeekOrigin.Current);
                 fileStream.Seek(4, System.IO.SeekOrigin.Current);
                 binaryWriter.Write((short)0);
                 binaryWriter.Write((short)0);
-                // Every key yields {1, 0}, so index 0 holds 1 and index 1 holds 0 in all four
-                // arrays.
-                float[] array = GetCoordinatePair("101");
-                float[] array2 = GetCoordinatePair("102");
-                float[] array3 = GetCoordinatePair("103");
-                float[] array4 = GetCoordinatePair("104");
                 fileStream.Seek(2, System.IO.SeekOrigin.Current);
                 binaryWriter.Write((short)16);
                 binaryWriter.Write((short)5);
@@ -55,6 +75,7 @@
                 binaryWriter.Write(array[0]);
                 binaryWriter.Write(array2[1]);
                 binaryWriter.Write(array2[0]);
+                // The layout has no place for the second value of the 103 pair.
                 binaryWriter.Write(array3[0]);
                 binaryWriter.Write((short)0);
                 binaryWriter.Write(0f);
@@ -68,9 +89,33 @@
             }
         }
 
-        private static float[] GetCoordinatePair(string key)
+        // Absent keys fall back to {1, 0}, so a mistyped key would go unnoticed without this check.
+        private static void CheckCoordinateKeys(IDictionary<string, float[]> coordinates)
         {
-            // The key is ignored, and every call returns a new array.
+            if (coordinates == null)
+            {
+                return;
+            }
+            foreach (string key in coordinates.Keys)
+            {
+                if (Array.IndexOf(CoordinateKeys, key) < 0)
+                {
+                    throw new ArgumentException("The header has no place for coordinate key " + key + ".", "coordinates");
+                }
+            }
+        }
+
+        private static float[] GetCoordinatePair(IDictionary<string, float[]> coordinates, string key)
+        {
+            float[] pair;
+            if (coordinates != null && coordinates.TryGetValue(key, out pair))
+            {
+                if (pair == null || pair.Length != 2)
+                {
+                    throw new ArgumentException("The pair for key " + key + " must hold exactly two values.", "coordinates");
+                }
+                return pair;
+            }
             return new float[2]
             {
             1f,
